When a call to the management server runs out of time, callers get an EcmServerException with the code UNKNOWN_ERROR, the same as for any unexpected failure. They cannot tell the user that the server did not answer, or warn that the operation may still have gone through. Report timeouts under their own code, TIMEOUT_ERROR, for calls with and without a result. All other codes stay as they are.

Both execution methods end with the same pair of handlers: a CommunicationException becomes COMMUNICATION_ERROR, and anything not caught by then becomes UNKNOWN_ERROR. A WCF proxy signals an expired timeout with System.TimeoutException. That type derives from SystemException and not from CommunicationException, so it slips past the communication handler and lands in the general one. One of the most ordinary failures of a remote call is therefore labelled the same way as a programming error on the client.

The distinction matters because a timeout leaves the outcome open. The client has stopped waiting, but the server may already have done the work or may still be doing it. DeviceManager runs ReplaceDevice through ExecuteAction, and blindly repeating such a call after a timeout is a different decision from repeating one that failed cleanly. A caller that branches on the code needs to see that case, and today it would have to inspect the underlying exception to find it.

I could map the timeout to COMMUNICATION_ERROR, which needs no new code. That would hide the open outcome behind a code that also covers plain connection failures, so I prefer a separate TIMEOUT_ERROR, in the same style as the existing names. The handler sits between the communication handler and the general one. It has to precede catch (Exception), since the compiler rejects a clause that an earlier one already covers; its position relative to the communication handler is free, because neither type derives from the other. Both methods carry their own chain of handlers, so both need the clause, otherwise the void form would no longer match the mapping its summary promises.

Take a delegate that throws new TimeoutException(). At present either method throws an EcmServerException built with UNKNOWN_ERROR and that exception; afterwards it is built with TIMEOUT_ERROR and the same exception, so the detail is still handed over. A CommunicationException still gives COMMUNICATION_ERROR, even if it happens to wrap a timeout, because only the outer type is matched. An InvalidOperationException still gives UNKNOWN_ERROR. Types derived from TimeoutException now get the new code as well, and so would a timeout raised by client code inside the delegate, which seems a fair description of it.

The visible consequence is that code which today recognises a timeout by UNKNOWN_ERROR sees a different value. Any place that translates codes into user texts probably needs an entry for TIMEOUT_ERROR, and that still has to be checked, along with whether the server already uses the same code in its own faults. A test should run both methods with a delegate that throws TimeoutException and expect TIMEOUT_ERROR, then repeat with a CommunicationException and an InvalidOperationException to pin the two neighbouring codes. Simple throwing delegates are enough for this; no live proxy is needed.

@@ -54,6 +54,14 @@
             {
                 throw new EcmServerException("COMMUNICATION_ERROR", exception);
             }
+            catch (TimeoutException exception)
+            {
+                // The proxy reports an expired timeout with this type. It does not derive from
+                // CommunicationException, so the catch above does not cover it. It has its own
+                // code because the outcome is open: the server may still have carried out the
+                // call, and a caller should not repeat it blindly.
+                throw new EcmServerException("TIMEOUT_ERROR", exception);
+            }
             catch (Exception exception)
             {
                 throw new EcmServerException("UNKNOWN_ERROR", exception);
@@ -61,7 +69,9 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as ExecuteFunction, but for calls that return nothing.
+        /// Uses the same mapping as ExecuteFunction, but for calls that return nothing. Such calls
+        /// usually change something on the server, so after a TIMEOUT_ERROR the caller should check
+        /// whether the change took effect before trying again.
         /// </summary>
         protected void ExecuteAction(Action action)
         {
@@ -89,6 +99,11 @@
             {
                 throw new EcmServerException("COMMUNICATION_ERROR", exception);
             }
+            catch (TimeoutException exception)
+            {
+                // Not a CommunicationException, see ExecuteFunction.
+                throw new EcmServerException("TIMEOUT_ERROR", exception);
+            }
             catch (Exception exception)
             {
                 throw new EcmServerException("UNKNOWN_ERROR", exception);
